Progress in the play statistics reaches the save file only when the app loses focus, pauses or quits, or when other code asks for a save. A crash or forced kill during a long session loses everything since then. We want an optional periodic save, with an interval in seconds set on the component and off by default. Intervals under ten seconds should count as ten. A due save should wait while the player is touching the screen, but ten seconds at most. Any other save restarts the countdown, and a periodic save must not bring back a deleted save file.

The counters here live in memory and reach disk only through SaveData. Its automatic triggers are OnApplicationFocus, OnApplicationPause and OnApplicationQuit, all under #if !UNITY_EDITOR. Beyond those, GameManager calls PlayInfoManager.Instance.SaveData() at a moment of its own choosing. None of this depends on how long the player has been playing. Someone who keeps the game in the foreground for an hour may have an hour of statistics that exist only in memory, and a crash sends no quit event to rescue them.

Update already has the right place to hook in. It runs a block once per second that bumps PlayTime and, when input_timer has run out, WaitTime. I count autosave seconds in that same block, after both counters have moved, so a save includes the current second. The alternative is to compare Time.realtimeSinceStartup with the moment of the last save. I prefer ticks because time spent suspended then does not count as play, so coming back from a long pause does not trigger a periodic save straight away. A very slow frame counts as one second, which is also how PlayTime treats it.

The interval is a public int on the component, so it can be set in the inspector or changed at runtime, and it defaults to 0, meaning off. Existing scenes therefore behave as they do now until somebody opts in. I use int rather than the uint of the counters because zero and negative values can then both mean off, and because older Unity versions are probably less reliable at serializing uint fields. Switched on, it also works in the editor, where the three application callbacks are compiled out.

A lower bound matters because of how SaveData writes: it empties an existing file with WriteAllText before filling it again. Every save thus has a short moment in which a crash leaves an empty file. Saving every second would multiply those moments and the disk traffic for little benefit, so anything from 1 to 9 is treated as 10. The write itself stays as it is; making it atomic is a separate piece of work that would touch loading as well.

The write is synchronous on the main thread, and this is a game about tapping. Update keeps input_timer above zero during a touch and for about a second after it, so I reuse it: once a save is due, it is postponed while input_timer is positive. A player who never stops tapping would postpone it forever, so the postponement is capped at 10 seconds.

With the interval at 60 and nobody touching the screen, today the sixtieth tick only raises PlayTime and WaitTime; with the new code it also calls SaveData. With constant tapping, ticks 60 to 69 return early and tick 70 saves. An interval of 3 with no touch saves on tick 10. An interval of 0 never saves, just like now.

Two interactions need care. SaveData resets the count before it does anything else, so a focus save or the one from GameManager pushes the next periodic save a full interval away, and a write that throws is retried after the interval rather than every second. DeleteData removes the file while the counters stay in memory, so a periodic save soon afterwards would quietly recreate it. I therefore put autosave on hold there, whether or not the file exists, and the next explicit or application-triggered SaveData lifts the hold. Those saves can still recreate the file, as they can today.

Tests should pin down the off case, the raise to 10, saves at tick 60 without touch and tick 70 with constant touch, and the restart of the count after a manual save. They should also check that DeleteData followed by many ticks leaves no file behind. Switching the interval off and on again should start a full count, because the count is cleared while the option is off or on hold. The content of the save is untouched: the periodic path goes through the same GetSaveData call, so existing save files need no migration.

@@ -52,6 +52,12 @@
 	public static string	SaveDataPath;
 	public static PlayInfoManager Instance = null;
 
+	public const int		AutoSave_MinInterval = 10;			//자동 저장 최소 간격(초). 더 짧게 설정해도 이 값을 사용
+	public const int		AutoSave_MaxDelay = 10;				//터치 중일 때 자동 저장을 미루는 최대 시간(초)
+	public int				AutoSaveInterval = 0;				//자동 저장 간격(초). 0 이하면 자동 저장 안함
+	int						autosave_timer;						//마지막 저장 이후 지난 시간(초)
+	bool					autosave_hold;						//저장 파일 삭제 후 다음 저장까지 자동 저장 중지
+
 
 	void Awake()
 	{ 
@@ -88,6 +94,7 @@
 			timer = Time.realtimeSinceStartup;			//1초마다 셋팅
 			PlayTime++;
 			if(input_timer <= 0)	WaitTime++;			//Time.realtimeSinceStartup--------> Time.time 위험. 조심 
+			CheckAutoSave();
 		}
 	}
 	
@@ -273,6 +280,8 @@
 	
 	public static void DeleteData(string _userID)
 	{
+		if(Instance != null)	Instance.autosave_hold = true;		//자동 저장이 삭제한 파일을 다시 만들지 않도록
+
 		if(System.IO.File.Exists (SaveDataPath))
 		{
 			System.IO.File.Delete(SaveDataPath);		//Remove save file.
@@ -280,6 +289,27 @@
 	}
 
 	
+
+	//1초마다 호출. 설정된 간격이 지나면 저장한다
+	void CheckAutoSave()
+	{
+		if(AutoSaveInterval <= 0 || autosave_hold)
+		{
+			autosave_timer = 0;							//다시 켜지면 처음부터 센다
+			return;
+		}
+
+		autosave_timer++;
+
+		int _interval = Mathf.Max(AutoSaveInterval, AutoSave_MinInterval);
+		if(autosave_timer < _interval)		return;
+
+		//터치 중이면 손을 뗄 때까지 미룬다. 단, 최대 시간이 지나면 그냥 저장
+		if(input_timer > 0 && autosave_timer < _interval + AutoSave_MaxDelay)		return;
+
+		SaveData();
+	}
+
 
 #if !UNITY_EDITOR
 	void OnApplicationFocus()	{		SaveData();		}
@@ -290,6 +320,9 @@
 	public void SaveData(){
 		
 
+
+		autosave_timer = 0;								//어떤 저장이든 자동 저장 시간을 처음부터 다시 센다
+		autosave_hold = false;
 
 		byte[] bytes = Encoding.UTF8.GetBytes (GetSaveData ());
 
